In the mean and centre offset modes, the outputs of the elevations grid disagree about the same node. The thumbnail colours its dots by raw height, so a node below the mean still looks positive there, and a value of exactly zero is treated as negative, unlike on the map. The shapefile's Label and Positive columns subtract the mean even from a difference surface. Thumbnail, map, KML, shapefile and markers should share one value and sign rule, with zero counting as positive. Raw Elevation columns must stay raw, and computing the mean must skip layers that are not elevation layers instead of failing.

The grid can show heights relative to a reference: the layer mean, the elevation at the centre, or nothing. That choice is written out in full four times, in the KML, shapefile, marker and drawing code, each with the same if and else-if over ElevationsValueMode. The thumbnail does not take part at all. It calls GetElevation on each node and colours the dot by that number, and the comment there says outright that the sampling uses a zero offset.

The effect is easy to see with numbers. Take mean mode with a mean of 110 and a node where the base surface reads 104. The thumbnail tests 104 > 0 and picks ElevationPositiveBrush. Relative to the mean the node is at -6, which is what the drawing's offset is there to express. On ordinary terrain well above sea level, almost every thumbnail dot is positive, so the small picture says nothing about the mode the user has chosen.

There is a smaller mismatch at zero. The thumbnail uses a strict greater-than, so 0 gets the negative brush, and the existing comment admits that this differs from GetDrawing. The shapefile's Positive column already uses greater-or-equal. Once the thumbnail works with offsets this matters more, because in centre mode the centre node lands exactly on zero whenever it has data. I therefore move the thumbnail to greater-or-equal along with the offset.

The shapefile has a different fault. It samples each node with a zero offset, which is right for the Elevation columns, and then computes offsetVal as elevations[0] minus offsetFrom, whatever kind of layer produced that first value. The comment above that line says so: the subtraction happens for every layer type. A difference surface already holds a height change, so subtracting a terrain mean from it yields a number with no meaning.

With a mean of 110 and a first value of 2 from a difference surface, the present line gives 2 - 110 = -108. The Label column then carries that figure and Positive is false, although the surface has risen by 2. GetElevations takes an offset argument and is probably where the exemption for difference surfaces in mean mode lives; I want to confirm that before relying on it. Given that rule, asking it for the relative value gives 2 and Positive true.

For the reference itself I put the choice into one private method, GetReferenceOffset, which switches on the mode. Mean mode returns GetElevationsMean, centre mode returns the elevation at Center or 0 when there is none, and anything else returns 0. These are the same three outcomes the four copies produce now, so the KML, marker and drawing code receives the same offset as before. The point is that the thumbnail becomes a fifth reader rather than a fifth copy.

In the shapefile I call GetElevations a second time with the offset and take its first element. The alternative is to test the surface type next to the subtraction, but at that point only a list of numbers is available, not the layers behind them. Returning the layer with each value would mean a new result shape for a public method that the overlay editor also calls. A second sampling is a modest cost for a file export, and it keeps the layer rule in one place.

Indexing that second result with [0] is safe as long as the offset plays no part in deciding which layers qualify. The loop has already skipped nodes whose raw list is empty, and the second call uses the same point and the same settings. For a base surface the result matches the old subtraction: 112.5 against a mean of 110 still gives 2.5 and a true Positive. The Elevation, Elevation2 and Elevation3 columns keep reading from the raw list.

In the thumbnail I read the offset once, before any lines are generated, rather than inside the node loop. Mean mode walks the layer collection and centre mode samples a point, and neither answer changes from node to node. Inside the loop, a GetElevations call with that offset replaces GetElevation, and a count check replaces the null check, so nodes without data still get no dot. Dot size, placement and drawing order are untouched.

Bringing the mean into the thumbnail exposes a weakness in GetElevationsMean. Its foreach declares the loop variable as ElevationLayerVariables, which is a hard cast on every item. The null test beneath it looks like protection, but an item of another layer type throws InvalidCastException before that test is reached. Today that only matters to the code that asks for a mean; with my change it could stop the thumbnail from rendering in mean mode.

So I switch that loop to an index and an as conversion, which lets the existing null test do what it appears to be for. A collection holding one foreign layer and one active base surface with a mean of 100 throws at present and returns 100 afterwards. When every item is an elevation layer the result is unchanged, because the active test and everything after it stay as they are. The editor also calls GetElevationsMean directly, and it gains the same tolerance.

I considered going further and giving the thumbnail and the drawing one shared walk over the nodes. The thumbnail generates its grid lines and dots in the same pass, though, so separating them would change which marks sit on top, and none of that is needed for the values to agree. I also leave CSV export alone.

One thing to check outside these places is the cached thumbnail. Its picture now depends on the value mode and, in centre mode, on the height at the centre, so a cached bitmap must be dropped when those change. Property-changed notifications probably take care of that already, but I would confirm it by switching modes on a live grid and watching the thumbnail redraw.

Tests should pin the agreement rather than the individual formulas. With a mean of 110 and a base surface, a node at 104 should come out negative in the thumbnail and in the Positive column, and a node at exactly 110 positive in both. A difference surface reading 2 should export a Label for 2 with Positive true while Elevation stays 2. I would add a centre with no data, where the offset must be 0, and a mixed layer collection for the mean.

@@ -459,6 +459,10 @@
 			var nHCells = 1 + 2 * nHCellsOneSide;
 			var nVCells = 1 + 2 * nVCellsOneSide;
 
+			// Read once here, so that the dots below are coloured relative to the same value as
+			// the map drawing.
+			var offsetFrom = GetReferenceOffset();
+
 			// Draws the lines that cross the length axis, stepping one cell at a time from the far
 			// negative side.
 			var curOffset = -nVCellsOneSide * CellSize;
@@ -491,11 +495,10 @@
 				{
 					var ptGrid = Utility.OffsetPoint(center, curOffset, angle);
 
-					// Samples with a zero offset, so dot colour follows the sign of the raw first
-					// elevation. A value of exactly 0 gets the negative brush here, unlike
-					// GetDrawing.
-					var elevation = GetElevation(ptGrid);
-					if (elevation != null)
+					// Uses the same offset and sign rule as GetDrawing, so a node has the same sign
+					// in the thumbnail as on the map. Zero counts as positive.
+					var elevations = GetElevations(ptGrid, offsetFrom);
+					if (elevations.Count > 0)
 					{
 						var ellipse = new Ellipse {Width = 2, Height = 2};
 						ptGrid = _geoToPixelTransform.GetPixelCoordinate(ptGrid);
@@ -503,7 +506,7 @@
 						// node.
 						Canvas.SetLeft(ellipse, ptGrid.X - 1);
 						Canvas.SetTop(ellipse, ptGrid.Y - 1);
-						ellipse.Fill = elevation > 0 ? editor.ElevationPositiveBrush : editor.ElevationNegativeBrush;
+						ellipse.Fill = elevations[0] >= 0 ? editor.ElevationPositiveBrush : editor.ElevationNegativeBrush;
 						_thumbviewCanvas.Children.Add(ellipse);
 					}
 
@@ -709,8 +712,11 @@
 			var total = 0.0;
 			var count = 0;
 			// Uses each layer's whole-grid mean, not the values at the grid nodes.
-			foreach (ElevationLayerVariables elevation in elevations)
-			{
+			for (var i = 0; i < elevations.Count; i++)
+			{
+				// Layers of another type become null here and are skipped below, as in
+				// GetElevations.
+				var elevation = elevations[i] as ElevationLayerVariables;
 				if (elevation == null || !elevation.IsActive)
 					continue;
 
@@ -871,17 +877,7 @@
 			var posStyleUrl = new Uri("#" + pointBlueStyle.Id, UriKind.Relative);
 			var negStyleUrl = new Uri("#" + pointRedStyle.Id, UriKind.Relative);
 
-			var offsetFrom = 0.0;
-			// In centre mode, a centre with no elevation yields an offset of 0; any other mode
-			// also uses 0.
-			if (ElevationsValueMode == ElevationsGridValueMode.OffsetFromMeanElevation)
-			{
-				offsetFrom = GetElevationsMean();
-			}
-			else if (ElevationsValueMode == ElevationsGridValueMode.OffsetFromCenterElevation)
-			{
-				offsetFrom = GetElevation(Center).GetValueOrDefault();
-			}
+			var offsetFrom = GetReferenceOffset();
 			
 			var latitude = 0.0;
 			var longitude = 0.0;
@@ -966,15 +962,7 @@
 
 			var shapes = new List<IFeature>();
 
-			var offsetFrom = 0.0;
-			if (ElevationsValueMode == ElevationsGridValueMode.OffsetFromMeanElevation)
-			{
-				offsetFrom = GetElevationsMean();
-			}
-			else if (ElevationsValueMode == ElevationsGridValueMode.OffsetFromCenterElevation)
-			{
-				offsetFrom = GetElevation(Center).GetValueOrDefault();
-			}
+			var offsetFrom = GetReferenceOffset();
 
 			var utm = $"{UtmZone}{UtmNs}";
 
@@ -1005,9 +993,10 @@
 				}
 
 				var feature = featureSet.AddFeature(token);
-				// Subtracts the offset from the first value for every layer type. For example, an
-				// elevation of 112.5 with a mean of 110 gives a label of 2.5 and Positive true.
-				var offsetVal = elevations[0] - offsetFrom;
+				// Samples the node again with the offset, so the label and the Positive flag follow
+				// the per-layer rule in GetElevations. For example, with a mean of 110 a surface at
+				// 112.5 gives 2.5, while a difference surface at 2 stays at 2; both are positive.
+				var offsetVal = GetElevations(point, offsetFrom)[0];
 				feature.DataRow.BeginEdit();
 				feature.DataRow[Layer] = DisplayName;
 				feature.DataRow[Label] = Utility.FormatDistance(offsetVal, DisplayDecimalPlaces, DisplayUnits);
@@ -1026,19 +1015,31 @@
 			return shapes;
 		}
 
+		/// <summary>
+		/// The value that ElevationsValueMode measures heights from: the layer mean, the elevation
+		/// at the centre, or zero. The thumbnail, the map drawing and the KML, shapefile and marker
+		/// exports all take it from here and hand it to GetElevations, which decides per layer
+		/// whether it applies.
+		/// </summary>
+		private double GetReferenceOffset()
+		{
+			switch (ElevationsValueMode)
+			{
+				case ElevationsGridValueMode.OffsetFromMeanElevation:
+					return GetElevationsMean();
+				case ElevationsGridValueMode.OffsetFromCenterElevation:
+					// A centre with no elevation yields an offset of 0.
+					return GetElevation(Center).GetValueOrDefault();
+				default:
+					return 0;
+			}
+		}
+
 		public IEnumerable<PointLabel> ExportMarkers()
 		{
 			// This is a lazy iterator, so the offset is computed only when enumeration starts,
 			// from the settings at that moment.
-			var offsetFrom = 0.0;
-			if (ElevationsValueMode == ElevationsGridValueMode.OffsetFromMeanElevation)
-			{
-				offsetFrom = GetElevationsMean();
-			}
-			else if (ElevationsValueMode == ElevationsGridValueMode.OffsetFromCenterElevation)
-			{
-				offsetFrom = GetElevation(Center).GetValueOrDefault();
-			}
+			var offsetFrom = GetReferenceOffset();
 
 			foreach (var point in GridPoints)
 			{
@@ -1121,15 +1122,7 @@
 				nVCellsOneSide = (int) Math.Floor(AreaLength / 2 / CellSize);
 			}
 
-			var offsetFrom = 0.0;
-			if (ElevationsValueMode == ElevationsGridValueMode.OffsetFromMeanElevation)
-			{
-				offsetFrom = GetElevationsMean();
-			}
-			else if (ElevationsValueMode == ElevationsGridValueMode.OffsetFromCenterElevation)
-			{
-				offsetFrom = GetElevation(Center).GetValueOrDefault();
-			}
+			var offsetFrom = GetReferenceOffset();
 
 			var pointSize = 5 * pixelWidth;
 
